When a material with a translucent colour is written as glTF 1.0, its alpha is stored twice: once in the diffuse colour and again in the transparency value. A viewer that multiplies the two shows the material much fainter than it should be. For Phong materials, an alpha that is set only on the diffuse colour does not even mark the material as transparent. The glTF 1.0 output should carry the opacity exactly once, in the transparency value, with the transparent flag agreeing with it. glTF 2.0 output must stay as it is.

The glTF 1.0 branch writes a diffuse colour through Rgba, which keeps the alpha as the fourth component, and next to it a transparency value taken from Opacity. Opacity already starts from Material.Color.A / 255.0 and multiplies it by one minus Material.Transparency. For a material that is not Phong, the diffuse colour is Material.Color itself, so the same alpha lands in both values. A reader that combines diffuse alpha with transparency, which is a natural reading of the two fields, applies it twice.

Take a non-Phong material with a colour alpha of 128 and Transparency 0. The present lines give a diffuse alpha of about 0.502 and a transparency of about 0.502, and their product is about 0.252, so a half-transparent surface looks three-quarters transparent. With the new lines the diffuse alpha is 1.0 and the transparency is still about 0.502. A reader that multiplies gets 0.502, and so does a reader that looks only at the transparency value.

Phong materials have a second problem. Their diffuse colour is PhongDiffuse, while Opacity looks only at Material.Color. If PhongDiffuse has alpha 128, Material.Color has alpha 255 and Transparency is 0, the present output has a diffuse alpha of about 0.502, a transparency of 1.0, and transparent set to false, because opacity is not below 1.0. The file then contradicts itself. The new lines give diffuse alpha 1.0, transparency of about 0.502 and transparent true.

I keep the opacity in transparency and make the diffuse colour opaque, rather than the reverse. The transparency value is the one that already includes Material.Transparency, and the transparent flag is derived from the same number. Moving everything into the diffuse alpha would leave a transparency of 1.0 on a see-through material, and any reader that ignores the diffuse alpha would draw it solid. Keeping the alpha in the diffuse colour and leaving it out of transparency would split the opacity over two fields, with the same risk for such readers.

Once the diffuse alpha is no longer written, a Phong material needs a rule for its two alphas. Using only PhongDiffuse.A would lose an alpha set on Material.Color, which today does reach the output. Multiplying them would bring back the double counting whenever both colours carry the same alpha, which is probably common if one is derived from the other. So I take the lower of the two: an alpha on either colour survives, and one that is on both counts once. For a material that is not Phong, both are the same colour and the minimum changes nothing.

Opacity therefore becomes a method that takes the alpha, so the two formats share the transparency arithmetic but each supplies its own alpha. The glTF 2.0 path passes Material.Color.A and gets the number it gets now, so its choice between OPAQUE and BLEND does not move. I compute that value after the glTF 1.0 branch, because only the glTF 2.0 path needs it. The ambient, emission and specular colours keep going through Rgba; they are not what sets the opacity of the surface, so I leave them alone. Callers build these objects through the component factory from a material and a texture map, and neither that nor the extension name the asset lists is affected.

One edge deserves a check. A Phong material whose diffuse colour was never set could have alpha 0, and it would now be written with transparency 0. Today it is written with diffuse alpha 0 beside whatever transparency Material.Color gives, which is already contradictory, so I do not special-case it. Whether such materials occur depends on how the material classes fill PhongDiffuse, and that still has to be checked.

Tests should pin down the glTF 1.0 values for a plain material with alpha 128, for Phong materials with the alpha on the diffuse colour only, on the material colour only and on both, and for an opaque colour with Transparency 0.5, which must still give 0.5 with transparent true. Each should assert that the diffuse alpha is 1.0. A glTF 2.0 case with a translucent PhongDiffuse and an opaque Material.Color should confirm that its alpha mode does not change.

@@ -69,9 +69,17 @@
     public bool Equals(IGltfV1Material other) => ReferenceEquals(this, other);
 
     /// <summary>
-    /// Opacity of the material: the alpha of its colour and its transparency
+    /// Opacity of the material: the alpha of the colour it is written with and its transparency
     /// </summary>
-    private double Opacity => Material.Color.A / 255.0 * (1.0 - Material.Transparency);
+    /// <param name="alpha">Alpha of the colour, 0 to 255</param>
+    private double Opacity(byte alpha) => alpha / 255.0 * (1.0 - Material.Transparency);
+
+    /// <summary>
+    /// Alpha of the material written with the given glTF 1.0 diffuse colour. The diffuse colour of a Phong material and the
+    /// colour of the material can both have an alpha: the lower one counts, so that an alpha set on either is kept and an
+    /// alpha set on both is not applied twice.
+    /// </summary>
+    private byte DiffuseAlpha(Color diffuse) => Math.Min(diffuse.A, Material.Color.A);
 
     /// <inheritdoc />
     public JObject ToJObject(IGltfBuilderOptions options)
@@ -80,17 +88,19 @@
       {
         NullValueHandling = ElviDex.Newtonsoft.Json.NullValueHandling.Ignore
       };
-      var opacity = Opacity;
 
       if (options.UseGlTFv1)
       {
         var phong = Material.IsPhongMaterial;
+        var diffuse = phong ? Material.PhongDiffuse : Material.Color;
+        // readers multiply the diffuse alpha with the transparency value: the opacity is written in the latter only
+        var diffuseOpacity = Opacity(DiffuseAlpha(diffuse));
         var values = new Dictionary<string, object>
         {
           { "ambient", Rgba(phong ? Material.PhongAmbient : Color.Black) },
-          { "diffuse", Rgba(phong ? Material.PhongDiffuse : Material.Color) },
+          { "diffuse", OpaqueRgba(diffuse) },
           { "emission", Rgba(phong ? Material.PhongEmission : Material.Emissive) },
-          { "transparency", opacity }
+          { "transparency", diffuseOpacity }
         };
         if (phong)
         {
@@ -107,7 +117,7 @@
               {
                 technique = phong ? "PHONG" : "LAMBERT",
                 doubleSided = Material.DoubleSided,
-                transparent = opacity < 1.0,
+                transparent = diffuseOpacity < 1.0,
                 values
               }
             }
@@ -115,6 +125,7 @@
         }, serializer);
       }
 
+      var opacity = Opacity(Material.Color.A);
       // an opaque material that is not fully opaque is blended, else its transparency would be lost
       var alphaMode = Material.AlphaMode == MaterialAlphaMode.OPAQUE && opacity < 1.0 ? MaterialAlphaMode.BLEND : Material.AlphaMode;
       return JObject.FromObject(new
@@ -142,6 +153,14 @@
       return texture == null ? null : new { index = texture.Id.VersionSpecificRepresentation(options) };
     }
 
+    /// <summary>
+    /// The colour with full alpha, for a colour whose alpha is written elsewhere in the material
+    /// </summary>
+    private static double[] OpaqueRgba(Color color)
+    {
+      return Rgba(Color.FromArgb(byte.MaxValue, color));
+    }
+
     private static double[] Rgba(Color color)
     {
       return new[] { color.R / 255.0, color.G / 255.0, color.B / 255.0, color.A / 255.0 };
